A partition can be cut into windows of a given length, but those windows slide by one item and mostly overlap, and nothing relates them to each other. Code that settles on some of them has to work out by hand, from absolute offsets, whether two share an item and which stretches of the parent are still unclaimed. Let a partition say whether it shares items with another, and hand back the leftover stretches, in order, as partitions once some have been chosen. Correct the description of the windowing method, which promises a split into a number of parts. Existing results stay unchanged.

CreateChildPartitions is documented as dividing a partition into a specified number of parts, but its loop does something else. It yields CreateChildPartition(this.items.Offset + i, partsCount) for every i where i + partsCount is at most the item count. So partsCount is the length of each window, not how many come back, and neighbouring windows share all but one of their items once the length is two or more.

For a partition with offset 2 and four items, asking for 2 gives windows at offsets 2, 3 and 4, each two items long. A reader of the current summary would expect two parts of two items each. The behaviour is useful for trying every candidate of a given length, so I keep the loop exactly as it is and correct the text around it.

The larger gap is what happens after the candidates have been examined. A caller that picks the window at 3 has to rule out the ones at 2 and 4, and then carry on with whatever lies on either side of the pick. The class offers Offset and Count for this and nothing more, so each such caller has to repeat the range arithmetic, including the conversion between absolute positions and lengths. That is where off-by-one mistakes creep in, and it belongs with the type that owns the offsets.

I start with an exclusive end, EndOffset, which is the offset plus the count. ToString already computes this sum and subtracts one to print LastIndex, so it can use the new property. For offset 2 and eight items it prints LastIndex = 9 now, and it prints the same afterwards because EndOffset is 10. I choose the exclusive form over a last index because lengths then fall out as plain differences, and an empty partition simply has an end equal to its offset.

Next comes Overlaps. It first requires both partitions to sit on the same list instance, because equal offsets in two different lists say nothing about shared items. After that it compares the larger of the two starts with the smaller of the two ends. The more common pair of comparisons, each start before the other's end, would report an empty range at 5 as overlapping a range from 3 to 8. With the maximum and minimum the test becomes 5 < 5, which is false, and that matches the meaning of having an item in common.

CreateUncoveredPartitions builds on that. It takes the partitions already claimed, keeps those that overlap this one, orders them by offset and walks from this partition's start to its end, yielding a child for each stretch nobody claimed. With offset 2 and eight items, and claims at 7 with one item and at 4 with two, it gives three children: offset 2 with two items, offset 6 with one, and offset 8 with two. Today there is no call that produces this, only the windows.

A narrower method taking a single chosen child and returning what lies before and after it would also work. I prefer the collection, because a caller with several picks would otherwise have to apply the single version again and again to the right remainder, and would have to find that remainder first. A single pick is still easy to pass as a one-element array.

The claims themselves may overlap, since they can come straight from the sliding windows. That is why the walk moves to the larger of its present position and the claim's end, and never back. Take claims of five items at 4 and two items at 5 on the same partition from 2 to 10. The first moves the position to 9 and the second, ending at 7, leaves it there, so the result is offset 2 with two items and offset 9 with one. Assigning the end blindly would return items 7 and 8 as free although they are taken.

Claims that reach past either side need no special treatment. One that starts before this partition leaves no leading stretch, and one that ends beyond it leaves no trailing one. Claims that touch nothing here, including empty ones and those over another list, are filtered out rather than rejected. The drawback is that passing partitions of the wrong list goes unnoticed. I accept that because the same set of claims can then be handed to several sibling partitions, each of which picks out what concerns it.

Two boundary results deserve a mention. With no relevant claims the method yields one child spanning the whole partition, and with an empty partition it yields nothing, because the final comparison of position and end fails. The method is an iterator like CreateChildPartitions, so it does its work on enumeration. It collects the claims into its own list before yielding anything, so a caller may add to the collection it passed in while consuming the results, and that collection is never reordered.

All children are created through the existing CreateChildPartition, so they have the concrete type P. ParagraphPartition already overrides that method and CalculateValue, and since I introduce no new abstract member it needs no change. The parameter documentation for CreateChildPartition says only that offset is the offset, although the existing loop passes an absolute one, so I spell that out along with a remark on the class. The type is partial, so it still has to be checked that the new member names do not clash with its other declaration.

Tests should pin the three-gap example with the claims given out of order, the nested claims at 4 and 5, claims crossing each edge, no claims at all, and complete coverage giving an empty sequence. For Overlaps they should cover adjacent ranges, an empty range inside a larger one, and equal offsets over different lists, all false, plus ranges sharing exactly one item, which is true. One test of the existing windows, offsets 2, 3 and 4 for the case above, would guard the behaviour that only gets a better description.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Specifies the partition of <seealso cref="List{T}"/> instances with a value assigned to it.
     /// </summary>
+    /// <remarks>
+    /// A partition and all partitions created from it are ranges over one shared list. Offsets are always
+    /// absolute positions in that list, so ranges of related partitions can be compared directly.
+    /// </remarks>
     /// <typeparam name="T">Type of item in list.</typeparam>
     /// <typeparam name="P">Type of partition.</typeparam> 
     internal abstract partial class Partition<T, P>
@@ -63,6 +67,14 @@
             get { return this.items.Offset; }
         }
 
+        /// <summary>
+        /// Gets the absolute offset just past the last item; equal to <see cref="Offset"/> when the partition is empty.
+        /// </summary>
+        public int EndOffset
+        {
+            get { return this.items.Offset + this.items.Count; }
+        }
+
         public int Count
         {
             get { return this.items.Count; }
@@ -88,10 +100,11 @@
         }
         
         /// <summary>
-        /// Partitions the specified partition into the specified number of parts.
+        /// Creates all child partitions that have the specified number of consecutive items.
+        /// Neighbouring child partitions start one item apart, so they can overlap.
         /// </summary>
-        /// <param name="partsCount">The parts count.</param>
-        /// <returns>An enumerable sequence of partitions.</returns>
+        /// <param name="partsCount">The number of items in each child partition.</param>
+        /// <returns>An enumerable sequence of partitions, ordered by offset.</returns>
         public IEnumerable<P> CreateChildPartitions(int partsCount)
         {
             // Yields every window of partsCount consecutive items, sliding by one; nothing is
@@ -101,11 +114,59 @@
         }
 
         /// <summary>
+        /// Determines whether this partition and the specified partition have at least one item in common.
+        /// </summary>
+        /// <param name="other">The other partition.</param>
+        /// <returns><c>true</c> if both partitions cover a same position of the same list; otherwise, <c>false</c>.</returns>
+        public bool Overlaps(P other)
+        {
+            // Offsets are comparable only between partitions of the same list.
+            if (!object.ReferenceEquals(this.items.List, other.items.List))
+                return false;
+
+            // An empty partition has no items, so it overlaps nothing, wherever its offset lies.
+            return Math.Max(this.Offset, other.Offset) < Math.Min(this.EndOffset, other.EndOffset);
+        }
+
+        /// <summary>
+        /// Creates child partitions for the stretches of this partition that none of the specified partitions cover.
+        /// </summary>
+        /// <param name="covered">
+        /// The partitions that are already taken, in any order. They can overlap each other or reach outside
+        /// of this partition; those that have no item in common with this partition are ignored.
+        /// </param>
+        /// <returns>An enumerable sequence of non-empty partitions, ordered by offset.</returns>
+        public IEnumerable<P> CreateUncoveredPartitions(IEnumerable<P> covered)
+        {
+            var ordered = new List<P>();
+            foreach (P partition in covered)
+            {
+                if (this.Overlaps(partition))
+                    ordered.Add(partition);
+            }
+
+            ordered.Sort((x, y) => x.Offset.CompareTo(y.Offset));
+
+            int offset = this.Offset;
+            foreach (P partition in ordered)
+            {
+                if (partition.Offset > offset)
+                    yield return CreateChildPartition(offset, partition.Offset - offset);
+
+                // A covered partition can end before the previous one does, so never step back.
+                offset = Math.Max(offset, partition.EndOffset);
+            }
+
+            if (offset < this.EndOffset)
+                yield return CreateChildPartition(offset, this.EndOffset - offset);
+        }
+
+        /// <summary>
         /// Creates a child partition.
         /// </summary>
-        /// <param name="offset">The offset.</param>
-        /// <param name="count">The count.</param>
-        /// <returns></returns>
+        /// <param name="offset">The absolute offset of the first item, not relative to this partition.</param>
+        /// <param name="count">The number of items.</param>
+        /// <returns>The child partition.</returns>
         public abstract P CreateChildPartition(int offset, int count);
 
         protected abstract double CalculateValue();
@@ -113,7 +174,7 @@
 		public override string ToString()
 		{
 			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{{ Offset = {0}, LastIndex = {1} }}",
-				this.items.Offset, this.items.Offset + this.items.Count - 1);
+				this.items.Offset, this.EndOffset - 1);
 		}
     }
 }
